When Start is pressed, the menu switches to the loading panel and the loading text fades in and out until the game scene appears. It never says how far the load has got. On a slow machine the player watches the same pulsing word with no sign that anything is happening.

Once the scene starts loading, the loading text should show the progress as a whole percentage after its usual wording, reaching 100% when the load finishes. The fade should stay as it is. Designers should be able to turn the percentage off in the inspector and keep the plain text.

Right now startButtonClicked sets loading to true, shows the loading panel, hides the menu buttons and starts the loadGameScene coroutine. The coroutine waits two seconds, calls SceneManager.LoadSceneAsync("SampleScene"), and yields null each frame until async.isDone. While loading is true, Update only rewrites the alpha of loadingText's colour, using Mathf.PingPong(Time.time, 1). Nothing ever writes loadingText.text. Whatever the label says in the editor is what the player sees for the whole wait, and the coroutine never uses the progress the AsyncOperation already reports.

The data is already there. The coroutine holds the AsyncOperation and runs once per frame while the load is in progress, so that loop is the right place to read async.progress and write it into the label. No new coroutine is needed, and Update needs no second job. Update keeps handling the fade and the coroutine handles the text. They touch different properties of the same TextMeshProUGUI, so they don't interfere.

One detail of Unity's async scene loading matters here. The progress value climbs to about 0.9 while data loads, and it only becomes 1 at the moment of activation, which is also when isDone turns true and this scene is torn down. If I display the raw value, the last number anyone sees is 90%. So I divide progress by a private constant, sceneLoadProgressCeiling, set to 0.9f, and clamp the result to 0–1 before turning it into a percentage. A documented constant explains the number better than a bare 0.9f inside the loop. It is private, so nothing outside the class comes to depend on it.

Next, what text to show alongside the number. I don't want to hard-code a new word such as "Loading" here. The label already has authored text, possibly localised or styled in the scene. So in Awake I read loadingText.text into a private loadingBaseText field, and the progress text becomes that base, a space, the percentage and a percent sign. If the label is authored "Loading", a progress of 0.45 becomes 0.45 / 0.9 = 0.5, which is "Loading 50%". A progress of 0.9 becomes exactly 1.0, which is "Loading 100%". Under the present code both cases read "Loading" and nothing more. If the authored text is empty, prepending it would leave a stray leading space, so in that case the label shows just the percentage, for example "50%".

I capture the base text in Awake rather than in startButtonClicked. Awake runs once before anything can click Start, so the value is the pristine authored text. The other option would re-read the label at click time, and any later change to the label would then be appended to again. loadingText is an inspector reference like the other panels, and Awake already assumes those references are assigned, so reading it there adds no new kind of dependency.

showLoadingPanel also resets loadingText.text to loadingBaseText just before activating the panel. In the normal flow the label still holds that text at that point, so the reset does nothing. It matters only if the panel is shown a second time after a percentage was written. startButtonClicked doesn't change the MainMenuInputManager state, so a second start call is probably possible through the input manager. If it happens, the panel will start from the clean label instead of a leftover number. This doesn't try to stop a second load, which is a separate question. It only keeps the text consistent.

The two-second wait before LoadSceneAsync stays exactly as it is. During that wait nothing is loading, so showing "0%" would be misleading and would tick up from zero only after a pause. The label keeps its authored text until the AsyncOperation exists, and numbers appear from the first frame of the real load. Another option would start the load immediately with allowSceneActivation turned off and hold activation until the delay has passed. That changes when the game scene appears and is more than this request covers, so the timing stays as it is.

The percentage can be switched off with a public bool, showLoadingProgress, which defaults to true so the feature is on without any scene change. When it is false, the helper that writes the label returns straight away. The text then stays exactly as authored, which matches today's behaviour, and the fade still runs because Update is untouched. The flag is public because Unity serialises public fields into the inspector, the same way this class already exposes its buttons and panels. A designer who dislikes the number can turn it off per scene.

I put the text formatting in a small private method, setLoadingProgressText(float progress), next to showLoadingPanel. The coroutine loop then stays a single readable call per frame. The flag check, the clamp and the empty-label case all live in one place. The method rounds with Mathf.RoundToInt, so the label moves in whole steps. A progress of 0.303, for example, scales to about 0.3367, which rounds to 34%. The clamp protects against a scaled value creeping past 1 because of floating-point noise near the ceiling.

I don't write a final 100% after the while loop. When isDone becomes true the new scene has already replaced this one in single-load mode, so this component and its coroutine are probably gone by then. A line after the loop would most likely never run and would only suggest otherwise. The last frame inside the loop already shows 100% whenever progress reaches 0.9, so the player still sees the load end at 100%.

Several comments need updating so they stay true. The file header says Start loads the scene after a short delay and pulses the loading text. It now also says the text shows the percentage once loading begins, unless showLoadingProgress is off. The comment in Update says only alpha changes, which is still true of Update itself. I add that the text is written by loadGameScene, so nobody thinks Update is the only thing touching the label. The coroutine's summary gains a sentence saying each frame of the load writes the progress, and that the label keeps its original text during the two-second wait.

For callers nothing changes. MainMenuInputManager still calls startButtonClicked and the other public methods with the same names and the same effects. MainMenuSFXController and MainMenuMusicController only touch the volume methods, which are untouched. The settings panel, the leaderboard and the back buttons are unaffected. The only visible difference is the label text during an actual scene load, and only while showLoadingProgress is true.

A play-mode test should cover several points. With the flag on, the label keeps its authored text during the two-second wait. It then shows the authored text plus a percentage that never decreases and reaches 100% when progress hits 0.9. With the flag off, the text never changes from what was authored, while the alpha still pulses. An EditMode test of the formatting helper, reached through reflection or a thin test hook, should pin down the examples: 0.5 gives "Loading 50%", 1.0 gives "Loading 100%", and an empty base text with 0.5 gives "50%" with no leading space.

Finally, none of this touches stored data or settings. SoundSettingsManager and InputMethodHolder are used exactly as before, and the scene name stays "SampleScene". The only new state is the one inspector flag, the captured label text and the private constant, all local to this menu component.

@@ -3,7 +3,8 @@
  * panel, and tells MainMenuInputManager the new MenuState. Each back button reverses that and sets
  * MenuState.MainMenu. The settings panel steps sound effects and music levels around a 0–10 range
  * and toggles screen shake, all through the tagged SoundSettingsManager. Start loads the game
- * scene after a short delay and pulses the loading text while waiting.
+ * scene after a short delay and pulses the loading text while waiting; once the load begins the
+ * loading text also shows how far it has got as a percentage, unless showLoadingProgress is off.
  */
 using System.Collections;
 using TMPro;
@@ -34,6 +35,23 @@
     public Button screenShakeButton;
     public Button settingsQuitButton;
 
+    /// <summary>
+    /// When true, the loading text shows the game scene's load progress as a percentage once the
+    /// load begins. When false, the loading text keeps its authored text for the whole wait.
+    /// </summary>
+    public bool showLoadingProgress = true;
+
+    /// <summary>
+    /// Unity reports an async scene load as 0.9 once the data is loaded and only reaches 1 on
+    /// activation, so progress is divided by this to reach 100%.
+    /// </summary>
+    private const float sceneLoadProgressCeiling = 0.9f;
+
+    /// <summary>
+    /// The loading text as authored, captured in Awake. The percentage is appended to it.
+    /// </summary>
+    private string loadingBaseText;
+
     private SoundSettingsManager soundSettingsManager;
 
     /// <summary>
@@ -62,6 +80,7 @@
         musicPlayerManager = GameObject.FindGameObjectWithTag("MusicManager").GetComponent<MusicPlayerManager>();
         sfxManager = gameObject.GetComponent<MainMenuSFXManager>();
         mainMenuInputManager = gameObject.GetComponent<MainMenuInputManager>();
+        loadingBaseText = loadingText.text;
         //button listeners
         startButton.onClick.AddListener(startButtonClicked);
         settingsButton.onClick.AddListener(settingsButtonClicked);
@@ -88,8 +107,8 @@
     {
         if (loading)
         {
-            // Only alpha changes. PingPong(Time.time, 1) rises from 0 to 1 and back every 2
-            // seconds; at t = 1.5 the alpha is 0.5.
+            // Only alpha changes; the progress text is written by loadGameScene. PingPong(Time.time, 1)
+            // rises from 0 to 1 and back every 2 seconds; at t = 1.5 the alpha is 0.5.
             loadingText.color = new Color(loadingText.color.r, loadingText.color.g, loadingText.color.b,
                 Mathf.PingPong(Time.time, 1));
         }
@@ -339,12 +358,37 @@
 
     void showLoadingPanel()
     {
+        loadingText.text = loadingBaseText;
         loadingPanel.SetActive(true);
     }
 
     /// <summary>
+    /// Shows how far the game scene has loaded. progress runs from 0 to 1 and is shown as a whole
+    /// percentage after the label's original text. Does nothing when showLoadingProgress is off, so
+    /// the label keeps its authored text.
+    /// </summary>
+    void setLoadingProgressText(float progress)
+    {
+        if (!showLoadingProgress)
+        {
+            return;
+        }
+
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100);
+        if (string.IsNullOrEmpty(loadingBaseText))
+        {
+            loadingText.text = percent.ToString() + "%";
+        }
+        else
+        {
+            loadingText.text = loadingBaseText + " " + percent.ToString() + "%";
+        }
+    }
+
+    /// <summary>
     /// Waits 2 seconds, then loads "SampleScene" asynchronously, yielding once per frame until it
-    /// finishes.
+    /// finishes. Each frame of the load writes the current progress to the loading text. The
+    /// label keeps its original text during the 2-second wait, since nothing is loading yet.
     /// </summary>
     IEnumerator loadGameScene()
     {
@@ -352,6 +396,8 @@
         AsyncOperation async = SceneManager.LoadSceneAsync("SampleScene");
         while (!async.isDone)
         {
+            // Scaled by sceneLoadProgressCeiling so a finished load reads 100% rather than 90%.
+            setLoadingProgressText(async.progress / sceneLoadProgressCeiling);
             yield return null;
         }
     }
